The comparison module repeats itself in two places. Its constructor looks up the service registry again for each of the eight task types it registers. The handling of added and of removed objects each carries its own copy of the loop that records a pair as a change and takes it out of the conflicts. The repetition hides what differs between the entries, and a later correction to the conflict handling could reach only one copy. Please remove the duplication. The registrations, the resulting change lists and the order of operations for each pair must stay as they are.

The constructor of ComparisonModule registers eight task types, and every one of those statements starts with GetServices().GetRegistry(). Only the service key, the task type and the number, which is 1 or 2, differ between them. The lookup adds nothing after the first time, yet it takes up the front of each line, so a reader has to look past it to find the three arguments that matter.

The second repetition matters more. ApplyAddedObjects and ApplyRemovedObjects both iterate over ComparisonPair objects, add each pair to a change list and then call GetContext().GetConflicts().Remove(pair). The rule behind this is that a pair which has been applied must stop being reported as a conflict. That rule exists in two copies, but only the copy in ApplyAddedObjects has a comment that explains it. The real differences are small: added pairs go to GetLocalChanges(), while removed pairs first pass through ComparisonPair.FlipComparison and then go to GetRemoteChanges().

For the registrations I hold the result of GetServices().GetRegistry() in a local variable and call Register on it eight times. I considered a private helper that takes the key, the type and the number, but it would have to declare parameter types for values whose declared types these lines do not spell out, and it would save little beyond what the local saves. I use var for the same reason. A table of entries with a loop would have the same drawback and would be harder to read than eight plain calls. The keys, types, numbers and order all stay as they are, and the registrations still come before the comparer is created.

For the conflict handling I put the loop in one private method, MoveOutOfConflicts, which takes the pairs and a System.Action that records a single pair. Each override then contains only what is specific to it. A boolean flag choosing between local and remote would also remove the second loop, but it would bring both cases back into one body behind a branch. Passing the target list as a parameter would need its type and would still leave the flip to be handled somewhere. I pass lambdas rather than method groups, because a lambda still converts to System.Action if Add happens to return a value.

The order inside the loop has to be preserved. Take ApplyRemovedObjects with two pairs, A and B, both in the conflicts. Today A is flipped, added to the remote changes and removed from the conflicts, and only then does the same happen to B. With the shared method, the callback flips A and adds it, the loop removes A, and then B follows. Both versions end with A and B in the remote changes in that order, and with neither of them in the conflicts. Collecting all the additions first and removing afterwards would change the state left behind if something failed partway, so I keep the work per pair.

For ApplyAddedObjects with a single pair C, the present code adds C to the local changes and then removes it from the conflicts, without flipping it. The new callback contains only the Add, so C is still not flipped. If Add throws, Remove is not reached for that pair, in either version. An empty sequence does nothing before and after, and a null sequence still fails at the foreach. The flip also still runs before Remove, which would matter if equality of pairs depended on their sides; that still has to be checked, but keeping the order makes the answer irrelevant here.

One difference remains in the constructor: the registry is fetched once instead of eight times. This is only visible if GetRegistry() does something on each call or returns a different object each time. It is probably a plain accessor, but that is worth confirming. The constructor signature does not change, so SourceControlPanelPresenter, which creates the module from its service container and workspace, needs no adjustment. Both overrides keep their signatures too, and the new method is private.

A test should pin down the outcome of both overrides with two pairs each: the added pairs end up in the local changes unflipped, the removed pairs end up in the remote changes flipped, and none of them is left in the conflicts. It should also check that the flip precedes the Add, and that each pair is finished before the next one starts. For the constructor, checking the eight key, type and number combinations is enough, for example that SchemaComparison is registered with SchemaComparisonTask and 2.

@@ -20,14 +20,15 @@
 	    /// of them happen before any job is built.
 	    /// </summary>
 	    public ComparisonModule(Devart.Shell.IIocContainer container, vD2u6yh5GnpXnA8wecc.TaskContext context) : base(container, context) {
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.SchemaComparison, typeof (SchemaComparisonTasks.SchemaComparisonTask), 2);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.SchemaSynchronization, typeof (SchemaSynchronizationTasks.SchemaSynchronizationTask), 1);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.RepositorySource, typeof (RepositorySourceLoading.RepositorySourceTask), 2);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.CheckIn, typeof (global::Tasks.VersionControl.CheckInTask), 1);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.Revert, typeof (VersionControlRevert.RevertChangesTask), 1);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.NoOp, typeof (global::Tasks.NoOp.NoOpTask), 1);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.CheckOut, typeof (CheckOutTasks.CheckOutTask), 1);
-	        GetServices().GetRegistry().Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.DatabaseComparison, typeof (DatabaseComparison.Tasks.DatabaseComparisonTask), 1);
+	        var registry = GetServices().GetRegistry();
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.SchemaComparison, typeof (SchemaComparisonTasks.SchemaComparisonTask), 2);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.SchemaSynchronization, typeof (SchemaSynchronizationTasks.SchemaSynchronizationTask), 1);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.RepositorySource, typeof (RepositorySourceLoading.RepositorySourceTask), 2);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.CheckIn, typeof (global::Tasks.VersionControl.CheckInTask), 1);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.Revert, typeof (VersionControlRevert.RevertChangesTask), 1);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.NoOp, typeof (global::Tasks.NoOp.NoOpTask), 1);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.CheckOut, typeof (CheckOutTasks.CheckOutTask), 1);
+	        registry.Register(EVeaRn4Jgfx3vSSOJa.ServiceKey.DatabaseComparison, typeof (DatabaseComparison.Tasks.DatabaseComparisonTask), 1);
 	        // The comparer must be created first because the synchronizer and both step jobs
 	        // receive it; creating them earlier would pass them the still-null field.
 	        comparer = new Comparison.DatabaseComparer(GetContext(), GetServices());
@@ -52,20 +53,27 @@
 	    }
 
 	    protected override void ApplyAddedObjects(System.Collections.Generic.IEnumerable<ComparisonStates.ComparisonPair> objects) {
-	        foreach (ComparisonStates.ComparisonPair pair in objects) {
-	            // Recording the pair as a local change and dropping it from the conflicts means an
-	            // object applied here stops being reported as a conflict.
-	            GetContext().GetLocalChanges().Add(pair);
-	            GetContext().GetConflicts().Remove(pair);
-	        }
+	        MoveOutOfConflicts(objects, pair => GetContext().GetLocalChanges().Add(pair));
 	    }
 
 	    protected override void ApplyRemovedObjects(System.Collections.Generic.IEnumerable<ComparisonStates.ComparisonPair> objects) {
-	        foreach (ComparisonStates.ComparisonPair pair in objects) {
+	        MoveOutOfConflicts(objects, pair => {
 	            // FlipComparison's return value is ignored, so the pair passed to it is the one
 	            // stored as a remote change.
 	            ComparisonStates.ComparisonPair.FlipComparison(pair);
 	            GetContext().GetRemoteChanges().Add(pair);
+	        });
+	    }
+
+	    /// <summary>
+	    /// Records each pair through the given callback and then removes it from the conflicts,
+	    /// finishing one pair before starting the next.
+	    /// </summary>
+	    private void MoveOutOfConflicts(System.Collections.Generic.IEnumerable<ComparisonStates.ComparisonPair> objects, System.Action<ComparisonStates.ComparisonPair> recordChange) {
+	        foreach (ComparisonStates.ComparisonPair pair in objects) {
+	            // Recording the pair as a change and dropping it from the conflicts means an
+	            // object applied here stops being reported as a conflict.
+	            recordChange(pair);
 	            GetContext().GetConflicts().Remove(pair);
 	        }
 	    }
